The end-to-end updater test serves its pages from a dictionary lookup on the listener thread. If the updater asks for any path the test does not offer, the lookup throws on a background thread. That takes down the whole test run instead of failing this one test with a clear reason. The test also never checks what the updater actually asked the server for. The local server should answer unknown paths with a 404, and the test should fail plainly if the updater requested anything unexpected or did not fetch the manifest and both files from the server.

The test starts an HttpListener on a free loopback port and runs a background thread that serves three pages. For each request the thread calls GetContext and then builds the body with `pages[context.Request.Url.AbsolutePath]`. That indexer throws KeyNotFoundException for any path missing from the dictionary. The thread only catches HttpListenerException and ObjectDisposedException, and those only around GetContext. So the lookup failure goes unhandled on a background thread, and in .NET and mono that ends the process. A wrong request from the updater, for instance a doubled slash, a different casing or a probe for some other file, would therefore crash the test host rather than fail the test.

A 404 is the natural answer for an unknown path, and it is what a real update server would send. With it the updater sees an ordinary HTTP failure. The test then fails through its own assertions with a readable message, and the listener thread keeps running for any later requests. I switch the lookup to TryGetValue. On a miss I set StatusCode to 404, close the response and continue the loop. The chunked branch for b.txt and the Content-Length branch for the others stay as they are.

A 404 alone can make a failure quiet in the wrong way. The updater might swallow the error and still start RunThis, leaving the cause unclear. So the server also records every path it is asked for, and after the process exits the test checks that record. Every recorded path must be a key of `pages`, and the message names the offending path. The record must contain /update.xml, /a.txt and /b.txt. The first check turns a silent 404 into a named failure. The others show the files really came over HTTP from this listener, which the file-content assertions imply but do not say directly.

I deliberately do not assert that each path was requested exactly once. The updater may fetch the manifest more than once, for example to compare versions first and then read the file list. That is probably legitimate, and pinning a count would tie the test to details the scenario does not care about. I also leave out ordering. Asserting the manifest before the files would be reasonable, but it adds nothing the presence check does not already catch.

The record is a plain List<string>, shared between the listener thread and the test thread, so both sides take a lock on it. The add happens before the response body is written. By the time the updater has read a body, and certainly by the time the process has exited, the path is already in the list. That means the assertions after WaitForExit see every request without any extra waiting. In the lambda I name the asserted element something other than `path`, though it would not clash with the local declared inside the thread's loop, which sits in a separate scope.

Take a request for /update.xml. Today it returns the manifest with a Content-Length. With the new lines it does the same and also adds "/update.xml" to the record. A request for /c.txt today throws KeyNotFoundException on the listener thread and kills the test run. With the new lines it gets a 404 and is recorded as "/c.txt". The final check then fails with "Unexpected request for /c.txt", and the finally block still closes the listener and deletes the temp folder.

The header comment lists what the test requires to pass, so I extend it to mention that every request must hit an offered page and that both files must be fetched from the server. The comment about closing the listener ending the thread is still true. A 404 response does not stop the loop, and GetContext still throws once the listener is closed.

The existing assertions stay as they are: the RunThis output, both file contents including lib/b.txt, and the version raised to 1.0.1 in SetUp.ini. The new checks come after them, so a failure in the download itself still shows up first through the more specific file assertions. No new imports are needed. Dictionary, List and the lock statement are already available, and Assert.All and Assert.Contains on a collection come from the xunit library the file already uses.

@@ -2,7 +2,9 @@
  * Runs the built updater end to end. It copies the build output to a temporary folder, sets the
  * installed version to 1.0.0, points the config at a local HTTP server and starts App.exe under
  * mono. The server offers a 1.0.1 manifest with two files, one of them meant for a subfolder. The
- * test passes only with RunThis output, both files in place and SetUp.ini raised to 1.0.1.
+ * test passes only with RunThis output, both files in place and SetUp.ini raised to 1.0.1, and
+ * only if the updater fetched the manifest and both files from the server and asked for nothing
+ * the server does not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
                 { "/a.txt", "first file" },
                 { "/b.txt", "second file" },
             };
+            // Every path the updater asks for, in arrival order; shared with the listener thread.
+            List<string> requested = new List<string>();
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(server);
             listener.Start();
@@ -47,7 +51,18 @@
                     // Closing the listener in finally makes GetContext throw, which ends the
                     // thread.
                     try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                    byte[] body = Encoding.UTF8.GetBytes(pages[context.Request.Url.AbsolutePath]);
+                    string path = context.Request.Url.AbsolutePath;
+                    lock (requested) requested.Add(path);
+                    // An unknown path gets a 404 instead of throwing on this thread, which would
+                    // take the whole test run down rather than fail this test.
+                    string page;
+                    if (!pages.TryGetValue(path, out page))
+                    {
+                        context.Response.StatusCode = 404;
+                        context.Response.Close();
+                        continue;
+                    }
+                    byte[] body = Encoding.UTF8.GetBytes(page);
                     // b.txt is sent chunked without a Content-Length, so the download cannot rely
                     // on a known length.
                     if (context.Request.Url.AbsolutePath == "/b.txt") context.Response.SendChunked = true;
@@ -95,6 +110,15 @@
                 // itself.
                 Assert.Equal("second file", File.ReadAllText(Path.Combine(folder, "lib", "b.txt")));
                 Assert.Equal("1.0.1", new IniFile(Path.Combine(folder, "SetUp.ini")).ReadString("INFO", "Version"));
+                // Every request must have been for a page the server offers, and the manifest and
+                // both files must have been fetched from it.
+                lock (requested)
+                {
+                    Assert.All(requested, requestedPath => Assert.True(pages.ContainsKey(requestedPath), "Unexpected request for " + requestedPath));
+                    Assert.Contains("/update.xml", requested);
+                    Assert.Contains("/a.txt", requested);
+                    Assert.Contains("/b.txt", requested);
+                }
             }
             finally
             {
